The movement contract describes how a patrol burst is followed by a random wait of 0x0–0x7f ticks, during which the guard stands still, but it implements none of it. Asked whether a guard holds at its stop, it always says no, and being told that a burst has finished does nothing. Every behaviour that wants the pause must rebuild the timing itself. We want a behaviour to be able to opt in to the described wait and get the hold, its release and a clean return after combat. Behaviours that do not opt in must act as they do today.

The comment on HoldsPatrolStop is a small specification. A patrol burst runs, a random wait of 0x0–0x7f ticks is drawn, the step is zero while that wait runs, and the burst repeats when it is over. The member beneath it returns false whatever tick it is given, and PatrolCommandFinished has an empty body. The rule exists as prose, and the two members that would carry it are inert.

Inert defaults are right for a behaviour that has nothing to do with patrols. The trouble is the one that does. It has to remember when the burst finished, draw a length within the right range, compare ticks with the right boundary and decide what happens to the wait when a fight breaks in. None of that is particular to one behaviour, and each point is easy to get slightly wrong.

I want the rule to live beside the contract that describes it, switched on by a single choice. A nullable PatrolWait property on IGuardBehaviour does that. Its default is null, and the defaults of HoldsPatrolStop and PatrolCommandFinished consult it. A behaviour that supplies a wait gets the pause through the two members that already exist, so whoever calls them now needs no new call.

The state needs a home, because an interface cannot hold fields. I considered asking the behaviour for a settable tick and a length, but that spreads the bookkeeping over every implementer and exposes numbers nobody else should write. A small sealed class, GuardPatrolWait, keeps the start and length private and offers three operations: begin, ask and clear.

The property sits on the base interface rather than on IGuardMovement because combat needs it too. CombatEnded is raised once an event command has left its leg, and a pause drawn before the fight no longer means anything then. With the property on the common base, the default CombatEnded can clear it without casting itself to a movement interface, and a class implementing both streams supplies one property that serves both.

I leave MayFire alone. It is tempting to refuse shots while the wait runs, since the wait separates bursts, but MayFire answers for every shot and takes no tick. Tying it to the patrol pause could silence a guard who is attacked while standing at a stop. I say so in its comment, because someone reading the two together could reasonably expect the opposite.

For the timing I prefer a recorded start to a countdown. A countdown needs something to decrement it exactly once per tick, and a behaviour that implements only movement has no obvious place for that. It would also go wrong if HoldsPatrolStop were asked twice in one tick or skipped for several. Comparing the tick passed in with the one on which the burst finished makes the question free of side effects.

Take a burst that finishes on tick 100 with a drawn length of 40. Under the present lines PatrolCommandFinished(100) does nothing, and HoldsPatrolStop gives false for 100, 139 and 140 alike. With a wait supplied, it gives true from 100 through 139 and false from 140 on, which is exactly forty ticks. If CombatEnded arrives on tick 110, the answer is false from that moment.

A drawn length of zero is legitimate, since the range starts at 0x0. For a burst finished on tick 100 the elapsed count is 0, which is not below 0, so there is no hold and the next burst may follow at once. The longest draw, 0x7f, holds ticks 100 through 226. The bound handed to the draw is 0x80 and is exclusive, which makes the top value 0x7f as the comment says.

The tick could also go backwards, for instance if a counter restarts while the behaviour survives. I do not know that this happens, but a plain deadline would then leave the guard standing until the count caught up. Requiring the elapsed count to be non-negative releases him instead. The subtraction is unchecked, so a counter that wraps past its maximum in the middle of a wait still yields a small positive difference.

The source of randomness should come from the behaviour. A simulation like this probably cares about repeatable draws, and constructing a generator inside the wait would take that choice away. A function from an exclusive bound to a number is enough: the Next method of the standard Random fits it directly, and so does a thin wrapper around any other generator. It also makes the timing trivial to test with a fixed number.

The wait is per guard, so sharing matters. The soldier context keeps guard behaviours as factories that each take a GuardControl, so a behaviour built there can own its wait from construction. The property must return the same object every time; one that creates a fresh wait on each read would never hold. I put that in the property's comment, because it is the one mistake the shape of the interface permits.

Compatibility rests on the null default. A behaviour that supplies nothing still answers false to HoldsPatrolStop, and the other two defaults still do nothing. A behaviour that overrides any of the three keeps its own body, and the default for that member simply does not run. One that overrides CombatEnded and also uses the wait therefore has to clear it itself, and one without the combat interface lets the pause run out, at most 0x7f ticks after the burst. Both points belong in the comments.

Tests should call the members through the interfaces, since defaults are only reachable that way. One behaviour without a wait pins the unchanged answers. One with a fixed draw of 40 pins the first held tick, the last held tick and the release; a draw of zero pins the absence of any hold. I would add a second finished burst during a running wait, which restarts it, a tick earlier than the start, and CombatEnded in the middle of a pause. The draw should also be seen to receive 0x80. How the surrounding code orders its calls within a tick still has to be checked, though either order gives a sensible pause.

@@ -1,3 +1,4 @@
+using System;
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Ai;
 
@@ -10,6 +11,15 @@
 /// </summary>
 public interface IGuardBehaviour
 {
+    /// <summary>The pause this behaviour keeps between patrol bursts, or
+    /// <see langword="null"/> when it keeps none. It sits here because movement starts
+    /// and reads it while combat drops it.
+    /// <para>
+    /// The wait carries state, so a behaviour creates one for its guard and returns
+    /// that same instance on every read.
+    /// </para>
+    /// </summary>
+    GuardPatrolWait? PatrolWait => null;
 }
 
 /// <summary>Internal state, boring-death and the life timeout. The original runs this,
@@ -75,7 +85,12 @@
 
 /// <summary>Travel and its economy. <see cref="ShapeStep"/> is what a posture owns:
 /// 0x5af940 forces only the NORMAL SILENT_IDLE and AIMED_STANDOFF steps, every other
-/// posture keeping whatever <c>0x0d03cbcc</c> last weighted.</summary>
+/// posture keeping whatever <c>0x0d03cbcc</c> last weighted.
+/// <para>
+/// A behaviour that supplies <see cref="IGuardBehaviour.PatrolWait"/> stands out the
+/// pause between patrol bursts without writing either patrol member itself.
+/// </para>
+/// </summary>
 public interface IGuardMovement : IGuardBehaviour
 {
     /// <summary>0x05950a, with the economy on, at 0x5a6275 — a throttled teammate's
@@ -96,7 +111,8 @@
     /// formation slot (0x5b5640).</summary>
     Vector3d SteerToward(AiWaypoint waypoint) => waypoint.Point;
 
-    /// <summary>A patrol's stop point — 0x05ae24 reads <c>0x0d03dbcc</c>.
+    /// <summary>Whether the guard stands still at a patrol's stop point on this
+    /// tick — 0x05ae24 reads <c>0x0d03dbcc</c>.
     /// <para>
     /// The patrol command reaches the steering act as 0x59e260's PATROL format:
     /// it runs the six-frame aim and fires a 3-round burst in 4-round bursts with
@@ -104,12 +120,19 @@
     /// next burst (0x04e8a0). While that wait runs, 0x5ae24 forces a zero step;
     /// when the draw reaches zero the same burst repeats.
     /// </para>
+    /// <para>
+    /// By default <see cref="IGuardBehaviour.PatrolWait"/> answers; a behaviour
+    /// without one never holds.
+    /// </para>
     /// </summary>
-    bool HoldsPatrolStop(int tick) => false;
-
-    /// <summary>One patrol burst has finished; the original draws the next wait.</summary>
+    bool HoldsPatrolStop(int tick) => PatrolWait?.Holds(tick) ?? false;
+
+    /// <summary>One patrol burst has finished; the original draws the next wait, and
+    /// so does the default when the behaviour supplies
+    /// <see cref="IGuardBehaviour.PatrolWait"/>.</summary>
     void PatrolCommandFinished(int tick)
     {
+        PatrolWait?.Begin(tick);
     }
 }
 
@@ -119,7 +142,9 @@
 public interface IGuardCombat : IGuardBehaviour
 {
     /// <summary>Whether a shot leaves the muzzle — the ATTACK darken flags at
-    /// 0x0d03cab8 and the INOFFENSIVE propagation at 0x58167/0x595eb bytes.</summary>
+    /// 0x0d03cab8 and the INOFFENSIVE propagation at 0x58167/0x595eb bytes.
+    /// A running <see cref="IGuardBehaviour.PatrolWait"/> does not answer here: it
+    /// spaces patrol bursts and must not silence a guard under attack.</summary>
     bool MayFire => true;
 
     /// <summary>One contact from the solo brain: whether it drew a step, and whether
@@ -127,8 +152,57 @@
     bool Fight(Vector3d enemy) => false;
 
     /// <summary>Raised once an event command has left its leg — 0x0597c0's checker
-    /// at 0x0d03cab3 comes down with the character.</summary>
+    /// at 0x0d03cab3 comes down with the character.
+    /// <para>
+    /// By default a pause drawn before the fight is dropped, so the patrol resumes
+    /// at once. An override that keeps a <see cref="IGuardBehaviour.PatrolWait"/>
+    /// clears it itself.
+    /// </para>
+    /// </summary>
     void CombatEnded()
     {
-    }
-}
+        PatrolWait?.Clear();
+    }
+}
+
+/// <summary>The pause between two patrol bursts of one guard. It is measured from the
+/// tick the burst finished, so nothing has to count it down and asking any number of
+/// times in a tick gives the same answer.</summary>
+public sealed class GuardPatrolWait
+{
+    /// <summary>The draw's exclusive upper bound: a wait lasts 0x0–0x7f ticks.</summary>
+    public const int DrawBound = 0x80;
+
+    private readonly Func<int, int> _draw;
+    private int _since;
+    private int _length;
+
+    /// <summary><paramref name="draw"/> receives an exclusive upper bound and returns
+    /// a number from zero up to it; the behaviour chooses the random source.</summary>
+    public GuardPatrolWait(Func<int, int> draw)
+    {
+        _draw = draw;
+    }
+
+    /// <summary>Draws a new wait from <paramref name="tick"/> on, replacing one that
+    /// is still running.</summary>
+    public void Begin(int tick)
+    {
+        _since = tick;
+        _length = _draw(DrawBound);
+    }
+
+    /// <summary>Whether the wait covers <paramref name="tick"/>. The finishing tick is
+    /// the first one held; a tick before it, as after a restarted count, is free.</summary>
+    public bool Holds(int tick)
+    {
+        int elapsed = unchecked(tick - _since);
+        return elapsed >= 0 && elapsed < _length;
+    }
+
+    /// <summary>Drops whatever is left of the wait.</summary>
+    public void Clear()
+    {
+        _length = 0;
+    }
+}
